An unlock requirement can only name its promotion by a fixed position from the start of the promotion list. An unlock meant for the last promotion, or the one before it, therefore points at the wrong promotion as soon as another is appended, and nothing warns about it. Designers should be able to say that the configured level counts back from the last promotion, with 0 meaning the last one. The unlock check, config lookup, entity data and completion notification must all agree on the result. A level that reaches past the list must never unlock anything. Existing requirements keep behaving as they do.

The requirement holds one serialized number, m_promotionLevel, and every member that deals with the promotion uses it directly as an index. AreRequirementsMet compares it with PrevPromotionLevelIndex, RequiredPromotionConfig indexes the promotion list with it, AddRequirementData copies it into RequiresPromotionLevelComponent, and the event delegate compares it with data.PromotionIndex. That works well for "the third promotion", but there is no way to express "the final promotion" except by working out its index by hand.

The trouble shows when the list grows. With 4 promotions, a designer who wants the last one enters 3. If a fifth is appended, the last index becomes 4, yet the requirement still says 3. Nothing complains, because 3 is a perfectly valid index: the range check in RequiredPromotionConfig passes and a config comes back. The unlock simply arrives one promotion early, which is hard to spot in play.

I want a switch beside the number, m_countFromLast, that reverses the direction of counting. With it set, 0 is the last promotion and 1 the one before it. For 4 promotions, 0 resolves to index 3 and 1 resolves to index 2; after a fifth is appended, the same 0 resolves to 4 and the same 1 to 3. A bool that is absent from existing serialized data should come up false, so requirements already authored keep their present meaning without anyone touching them.

I considered letting negative numbers mean "from the end", which would need no extra field. That collides with what the code does now: RequiredPromotionConfig treats -1 as invalid, logs an error and returns null, while AreRequirementsMet is satisfied by any previous index at or above -1. Reusing those values would quietly change the result for any requirement that holds one. Referring to a PromotionConfig directly instead of a number is another route, but it names one particular promotion, so it would not follow the end of the list either.

The translation belongs in one private property, RequiredPromotionIndex, that all four consumers read. If only AreRequirementsMet understood the switch, the entity component would carry the raw number and the listener would wait for the wrong promotion. A level of 0 counted from the last would then be written to the entity as index 0, the very first promotion. In the default direction the property returns m_promotionLevel before it touches PromotionManager, so AddRequirementData gains no new dependency for existing requirements.

Counting back needs care when the number is larger than the list. With 4 promotions and a level of 5, plain subtraction gives -2, and a greater-or-equal comparison against -2 would very likely pass from the start of the game: a configuration mistake would turn into a free unlock. So a level below 0 or above the count minus 1 resolves to int.MaxValue, under the name UNREACHABLE_INDEX. No previous promotion index gets that high, so the check fails and the completion comparison never matches. Whatever reads the component probably makes the same kind of comparison and would stay locked too. The list count itself would be a weaker marker, because an empty list would then give 0, which looks like a real index.

RequiredPromotionConfig keeps its range check but applies it to the resolved index, so the unreachable marker lands in the existing error branch and null is still returned. The present message would mislead in the new mode, since it prints the level with no hint about direction, so there I word it to say that the level counts from the last and how many promotions exist. In the default mode the text stays exactly as it is, odd spelling included. The requirement tooltip view casts to this class and probably reads the config for display, so it should show the right promotion with no work of its own.

Timing is the remaining question. The listener resolves the index when a promotion completes and not when it subscribes, so it always uses the current list. AreRequirementsMet likewise resolves on every call. AddRequirementData is different: the component stores a plain value, fixed at the moment it is written. In the new mode that needs PromotionManager to exist with its promotions loaded by then, and I still have to check that against the callers that build these entities. If the list were empty at that point, the entity would receive the unreachable value and stay locked, which is the safer failure.

I leave the exact match in the listener alone. It means that completing a promotion above the required index does not notify, and that is today's behaviour in the default mode. Loosening it would send extra notifications to existing listeners, which is a separate decision. The comments that speak of the configured index do need rewording, because the configured number and the required index can now differ.

Tests should pin both directions against the same list. With 4 promotions and the switch off, level 2 is met at previous index 2 and not at 1, and the component holds 2. With the switch on, level 1 gives the same results, and only the completion of index 2 notifies. Appending a fifth promotion should leave the first requirement at 2 and move the second to 3. Level 4 counted from the last of 4 should never be met, and its config lookup should log and return null.

@@ -1,9 +1,11 @@
 /*
- * Ties an unlock to reaching a promotion index. AreRequirementsMet compares the promotion
- * manager's previous promotion index with m_promotionLevel. RequiredPromotionConfig looks up the
- * config of the promotion at that index. AddRequirementData writes the index onto an entity as a
- * RequiresPromotionLevelComponent. GetEventHandle listens for completed promotions and notifies
- * only when the completed promotion's index equals the configured one.
+ * Ties an unlock to reaching a promotion index. The required index is m_promotionLevel itself or,
+ * when m_countFromLast is set, the index that many places before the last promotion.
+ * AreRequirementsMet compares the promotion manager's previous promotion index with the required
+ * index. RequiredPromotionConfig looks up the config of the promotion at that index.
+ * AddRequirementData writes the index onto an entity as a RequiresPromotionLevelComponent.
+ * GetEventHandle listens for completed promotions and notifies only when the completed
+ * promotion's index equals the required one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         [SerializeField]
         private int m_promotionLevel;
 
+        // When set, m_promotionLevel counts back from the last promotion: 0 is the last one, 1 the
+        // one before it. The requirement then follows the end of the list as promotions are added.
+        [SerializeField]
+        private bool m_countFromLast;
+
         [SerializeField]
         private LocalizedString m_descLockey;
 
@@ -32,14 +39,42 @@
             get
             {
                 IReadOnlyList<PromotionData> promotions = Singleton<PromotionManager>.Instance.Promotions;
-                // Valid indexes run from 0 to Count - 1. With 4 promotions, a value of 4 or -1
-                // logs an error and returns null, so callers must handle a null config.
-                if (m_promotionLevel < 0 || m_promotionLevel > promotions.Count - 1)
+                int promotionIndex = this.RequiredPromotionIndex;
+                // Valid indexes run from 0 to Count - 1. With 4 promotions, a level of 4 or -1
+                // logs an error and returns null in either counting direction, so callers must
+                // handle a null config.
+                if (promotionIndex < 0 || promotionIndex > promotions.Count - 1)
                 {
-                    Debug.LogError($"recquired promotion level_{m_promotionLevel} is invalid");
+                    Debug.LogError(this.m_countFromLast
+                        ? $"required promotion level_{m_promotionLevel} counted from the last of {promotions.Count} promotions is invalid"
+                        : $"recquired promotion level_{m_promotionLevel} is invalid");
                     return null;
                 }
-                return promotions[m_promotionLevel].PromotionConfig;
+                return promotions[promotionIndex].PromotionConfig;
+            }
+        }
+
+        // Stands for a level that counting back from the last promotion cannot reach. No promotion
+        // index gets this high, so such a requirement is never met.
+        private const int UNREACHABLE_INDEX = int.MaxValue;
+
+        // Resolved on each use, because counting from the last depends on the current list.
+        private int RequiredPromotionIndex
+        {
+            get
+            {
+                if (!this.m_countFromLast)
+                {
+                    return this.m_promotionLevel;
+                }
+
+                int promotionCount = Singleton<PromotionManager>.Instance.Promotions.Count;
+                // With 4 promotions, level 0 gives index 3 and level 3 gives index 0.
+                if (this.m_promotionLevel < 0 || this.m_promotionLevel > promotionCount - 1)
+                {
+                    return UNREACHABLE_INDEX;
+                }
+                return promotionCount - 1 - this.m_promotionLevel;
             }
         }
 
@@ -47,9 +82,9 @@
 
         public bool AreRequirementsMet()
         {
-            // Passes when PrevPromotionLevelIndex is at or above the configured index; index 2 is
+            // Passes when PrevPromotionLevelIndex is at or above the required index; index 2 is
             // met at 2, 3 and beyond.
-            return Singleton<PromotionManager>.Instance.PrevPromotionLevelIndex >= this.m_promotionLevel;
+            return Singleton<PromotionManager>.Instance.PrevPromotionLevelIndex >= this.RequiredPromotionIndex;
         }
 
         public void AddRequirementData(EntityManager entityManager, Entity entity)
@@ -59,7 +94,8 @@
                     entity,
                     new RequiresPromotionLevelComponent
                     {
-                        Value = this.m_promotionLevel
+                        // Fixed at this moment; the entity does not follow later list changes.
+                        Value = this.RequiredPromotionIndex
                     });
         }
 
@@ -71,9 +107,9 @@
             {
                 Action<PromotionData> onPromotionLevelChanged = data =>
                 {
-                    // This is an exact match, so completing a promotion above the configured index
+                    // This is an exact match, so completing a promotion above the required index
                     // does not notify listeners.
-                    if (data.PromotionIndex == this.m_promotionLevel)
+                    if (data.PromotionIndex == this.RequiredPromotionIndex)
                     {
                         listener.Invoke();
                     }
